After a trend file is imported, the chart shows the imported values and the trend page has no way back to the data it loaded itself, even though it still holds that data. Comparing a file with the loaded trend should not require loading the trend again. The page should offer a command, usable from its view, that returns the chart to the loaded data and is available only when that would change something.

Import writes straight to `ChartModel.ValueProvider` and then refreshes the chart. It deliberately goes around `DataProvider`, and the comment there says that property keeps the previously loaded value. So the page still holds the loaded trend while the chart shows the file, but nothing beside the import code uses that to go back. Once an import has succeeded, the user can only import something else or, probably, enter the page again and wait for a new load.

The cheapest remedy is to use what is already kept. A restore command can assign `DataProvider` back to the chart's `ValueProvider` and refresh. I prefer that to running the data updater again, which would repeat the work and might return something different from what the user was looking at. I also don't want import to start writing through `DataProvider`, because that would overwrite the very reference the restore needs. The import comment should say that the retained value now has a purpose, so that nobody later tidies the direct assignment away.

For the refresh I use the same flags as import, `RefreshEnums.Refresh | RefreshEnums.Create`, with `false` as the second argument. Restoring is the same kind of operation as importing: one data set replaces another on a chart that is already showing something. The flags' exact effect lives in the chart model, so matching import is the safer choice. The shared part is only two statements, so I leave import's own statements as they are and do not extract a helper.

Availability comes from comparing references. Say the page loads provider A and the user imports a file that yields provider B. Today the chart holds B, `DataProvider` holds A, and there is no command to reconcile them. With the new command, `OnCanRestore` returns true in that state, `OnRestore` puts A back, and `OnCanRestore` then returns false because both references are A. Importing B and then C still leads back to A, since import never touches `DataProvider`. Before anything is loaded, `DataProvider` is null and the command is unavailable. `OnRestore` makes the same check itself, so a direct call in either of those states does nothing. I add no online check: import is refused online, and if the device connects after an import, returning to the loaded data is still reasonable.

A test should pin down the A, B, A sequence, the two imports in a row, and the unavailable state both before a load and straight after a restore. It should also confirm that `OnCanImport` still depends only on the online state. Two things remain to be checked outside this class: the page's view needs a control bound to `RestoreCommand`, and `RelayCommand` has to re-query availability after an import so that the control becomes enabled. The report probably takes whatever the chart currently holds, in which case it follows a restore without further work.

@@ -270,7 +270,7 @@
                 if (ChartModel != null)
                 {
                     // Sets the chart's provider directly, so DataProvider keeps the previously
-                    // loaded value.
+                    // loaded value, which OnRestore puts back on the chart.
                     ChartModel.ValueProvider = trendDataProvider;
                     ChartModel.RefreshData(RefreshEnums.Refresh | RefreshEnums.Create, false);
                 }
@@ -280,6 +280,35 @@
         {
             // Import is allowed only offline, while export is always allowed.
             return !FunctionContext.IsOnlineState;
+        }
+
+        RelayCommand restoreCommand = null;
+        public System.Windows.Input.ICommand RestoreCommand
+        {
+            get
+            {
+                if (restoreCommand == null)
+                {
+                    restoreCommand = new RelayCommand(OnRestore, OnCanRestore);
+                }
+                return restoreCommand;
+            }
+        }
+        public void OnRestore(Object p)
+        {
+            if (OnCanRestore(p))
+            {
+                // Replaces the imported data on the chart, with the same refresh as an import.
+                ChartModel.ValueProvider = DataProvider;
+                ChartModel.RefreshData(RefreshEnums.Refresh | RefreshEnums.Create, false);
+            }
+        }
+        public bool OnCanRestore(Object p)
+        {
+            // Restore is allowed only while the chart shows something other than the loaded data.
+            return ChartModel != null
+                    && DataProvider != null
+                    && !Object.ReferenceEquals(ChartModel.ValueProvider, DataProvider);
         }
 
         RelayCommand exportCommand = null;
